After a channel leaves calibration because its ambient processing mode is set to fixed or automatic, or because a fixed or off mode is read from the device, it can still report calibration as enabled. Its calibration state should match the mode just applied or read, so callers don't act on a calibration that has ended.

CalibrateEnabled is a local mirror of something the device keeps in a single value: AnalysisMode is either Calibrate or one of the other modes, never both. SetProcessingModeAsync writes that value, so a successful post of Fixed or Automatic takes the device out of Calibrate, yet it only records ProcessingMode. Its own summary admits that CalibrateEnabled is left alone and that SetCalibrateEnabledAsync has to set it false afterwards. Any other caller of SetProcessingModeAsync is left with a stale flag. GetProcessingModeAsync has the same gap on the read side: the Off and Fixed cases assign ProcessingMode and break without touching the flag.

Take a channel with CalibrateEnabled true and call SetProcessingModeAsync(AmbientMode.Fixed). Today the post succeeds, ProcessingMode becomes Fixed and CalibrateEnabled stays true; with the change it becomes false. Likewise, if the flag is true and the device reports Off or Fixed, GetProcessingModeAsync returns AmbientMode.Fixed today with the flag still true, and afterwards returns the same mode with the flag false.

I clear the flag where the mode becomes known rather than computing CalibrateEnabled from ProcessingMode. Calibrate is reported as AmbientMode.Automatic, so ProcessingMode alone cannot tell calibration from ordinary automatic operation. The property also has a public setter, which I want to keep as it is. In the setter method the assignment belongs inside the posted branch, next to ProcessingMode: if the device refuses the new mode, it may well still be calibrating, and the flag should not claim otherwise.

The summaries on the property and on both methods describe the old behaviour, so they have to change too. Tests should start with CalibrateEnabled true and check that it is false after a successful set to Fixed and to Automatic, and after reading Off and Fixed. They should also pin that a failed post leaves both ProcessingMode and CalibrateEnabled alone, and that reading Calibrate still gives Automatic with the flag true.

@@ -386,16 +386,17 @@
 
 
             /// <summary>
-            /// Local mirror written by SetCalibrateEnabledAsync, GetCalibrateEnabledAsync, and
-            /// GetProcessingModeAsync when the device mode is Automatic or Calibrate.
+            /// Local mirror written by SetCalibrateEnabledAsync, GetCalibrateEnabledAsync and
+            /// GetProcessingModeAsync, and cleared by SetProcessingModeAsync after a successful
+            /// post.
             /// </summary>
             public bool CalibrateEnabled { get; set; }
 
             /// <summary>
             /// Maps Fixed and Automatic to the device's analysis modes, and any other AmbientMode
             /// throws InvalidOperationException before a post. Writing AnalysisMode replaces a
-            /// Calibrate mode on the device, but this method leaves CalibrateEnabled unchanged;
-            /// SetCalibrateEnabledAsync sets it false itself after calling here.
+            /// Calibrate mode on the device, so a successful post also sets CalibrateEnabled to
+            /// false. A failed post leaves ProcessingMode and CalibrateEnabled unchanged.
             /// </summary>
             public async Task SetProcessingModeAsync(AmbientMode mode)
             {
@@ -422,6 +423,8 @@
                 if (posted)
                 {
                     ProcessingMode = mode;
+                    // Fixed or Automatic has just replaced any Calibrate mode on the device.
+                    CalibrateEnabled = false;
                 }
                 else
                 {
@@ -432,9 +435,9 @@
             }
 
             /// <summary>
-            /// Maps the device mode back: Off and Fixed both give Fixed, Automatic gives Automatic
-            /// and clears CalibrateEnabled, and Calibrate also gives Automatic but sets
-            /// CalibrateEnabled. Off and Fixed leave CalibrateEnabled as it was. A missing
+            /// Maps the device mode back: Off and Fixed both give Fixed, while Automatic and
+            /// Calibrate both give Automatic. CalibrateEnabled is set for Calibrate and cleared
+            /// for Off, Fixed and Automatic. A missing
             /// AnalysisMode makes Value throw InvalidOperationException, and an unlisted value
             /// throws with that value in the message.
             /// </summary>
@@ -450,6 +453,7 @@
                     case T112AmbientProcessingMode.Off:
                     case T112AmbientProcessingMode.Fixed:
                         ProcessingMode = AmbientMode.Fixed;
+                        CalibrateEnabled = false;
                         break;
 
                     case T112AmbientProcessingMode.Automatic:
